Spawn overrides are meant to last for exactly one run, but today they don't. Run and RunWithCallBack only clear the override flags after the spawn has been handed off. If the name lookup or the spawn throws, the overrides stay set and quietly change the next, unrelated spawn. If a spawn callback sets an override for a follow-up spawn, that override is wiped straight away. RunWithCallBack also ignores a pending reverse override and leaves it set, so it carries into a later Run. Every run should take and clear all pending overrides, whether or not it finishes.

Both entry points follow the same pattern. They look up the wrapper, read position and facing from either the override fields or the socket, push any velocity overrides into the CreateLogic, and call CreateLogic.Run. Only after that call returns do they reset the `_enableOverride*` flags. The field comment promises that an override applies to exactly one run. That promise only holds when every step succeeds and nothing re-enters the component during the hand-off.

Three paths break it. First, `_dic[createLogicName]` throws KeyNotFoundException for an unknown name, and the throw happens before the reset. Second, in Run a missing socket is only logged, and then `wrapper.Socket.position` or `wrapper.Socket.right` is read anyway unless both position and facing are overridden. That read throws, and the flags survive it. Third, the per-object callback runs inside CreateLogic.Run, probably synchronously for at least some CreateLogic setups. If that callback calls OverridePosition or OverrideVelocityDirection to prepare a follow-up spawn, the reset that comes after the hand-off throws that override away. Callers such as the grab subject and the FSM create action do pass callbacks to Run, so this is a realistic use.

Here is a concrete case. OverridePosition((3, 4)) is called, then Run("Missing") throws. `_enableOverridePos` is still true, so a later Run("Shoot") spawns at (3, 4) instead of at its socket. With the new lines, Run takes the flags into locals and clears them before the lookup. Run("Missing") still throws exactly as before, but Run("Shoot") then uses the socket position.

RunWithCallBack has its own gap. It never looks at `_enableOverrideReverse` and never resets it. Take OverrideReverse(true) followed by RunWithCallBack("Laser"). Today the laser ignores the reverse request, and the flag is still set when some later Run("Split") comes along, so the split gets reversed. After the change, RunWithCallBack applies the reverse to the laser's CreateLogic and clears the flag, like Run does. The laser action that uses RunWithCallBack sets no reverse, so its behaviour does not change.

I considered wrapping the existing body in try/finally and keeping the reset at the end. That covers the exceptions but not re-entrancy, because the finally still runs after the callbacks and still wipes overrides that were set inside them. Snapshotting the five flags into locals at the very top and clearing the fields right away solves both problems with one idea. After that, the rest of the method uses only the locals.

The override values are still read from their fields, but before CreateLogic.Run is called. Nothing can overwrite them between the snapshot and that read. The velocity and reverse pushes into the CreateLogic happen in the same place and order as before. The zero-facing fallback, the socket LogError and the field follow in Run are untouched. RunWithCallBack keeps going without the fallback, the socket check and the follow. Its summary comment currently says the method leaves the reverse flag alone, and that statement becomes false, so the comment needs rewriting. The comment beside the old reset block in Run goes away along with the reset.

There are a few edge cases. A run that throws after the snapshot has consumed its overrides. That is the point of the change, and it means a caller that retries after an exception has to set the overrides again. The reverse and velocity overrides handed to CreateLogic are probably consumed by CreateLogic's own one-shot logic, and this component's flags no longer have any say after the hand-off. An empty name still selects the first wrapper.

A test should set a position override, call Run with an unknown name and expect KeyNotFoundException, then call Run with a valid name and check that the spawn lands at the socket. A second test should call OverrideReverse(true) and then RunWithCallBack, and check that a following Run does not reverse. If CreateLogic invokes callbacks synchronously, a third test should set an override inside onCreateOne and confirm that the next Run picks it up.

@@ -104,62 +104,68 @@
         , System.Action<GameObject> onCreateOne = null
         , System.Action onCompleted = null)
     {
-        CreateLogicWrapper wrapper;
-        if (createLogicName == "")
-        {
-            wrapper = AllCreateLogicWrappers[0];
-        }
-        else
-        {
-            wrapper = _dic[createLogicName];
-        }
-
-        // This is only logged; the run continues, and the lines below still read the socket unless
-        // both position and facing are overridden.
-        if (!wrapper.Socket)
-        {
-            Debug.LogError("wrapper.Socket 没配");
-        }
-
-        var pos = _enableOverridePos ? _overridePos : (Vector2)wrapper.Socket.position;
-        var faceDir = _enableOverrideFaceDir ? _overrideFaceDir : (Vector2)wrapper.Socket.right;
-        // Reverse, velocity direction and velocity magnitude overrides are pushed into the
-        // CreateLogic itself rather than passed to Run. The magnitude is given as the same value
-        // for both arguments.
-        if(_enableOverrideReverse)
-        {
-            wrapper.CreateLogic.OverrideReverseDividedDir(_overrideReverse);
-        }
-        if (_enableOverrideVelDir)
-        {
-            wrapper.CreateLogic.OverrideVelocityDirection(_overrideVelDir);
-        }
-        if (_enableOverrideVelMag)
-        {
-            wrapper.CreateLogic.OverrideVelocityMagnitude(_overrideVelMag, _overrideVelMag);
-        }
-        // A zero facing becomes up, so an override of (0, 0) reaches CreateLogic as (0, 1).
-        faceDir = faceDir == Vector2.zero ? Vector2.up : faceDir;
-
-        // For each created object, the Field is first made to follow the socket when
-        // IsFieldSetFollow is set, then onCreateOne is called; onCompleted is passed straight
-        // through.
-        wrapper.CreateLogic.Run(_acBase, pos, faceDir, (go) =>
-        {
-            if (wrapper.IsFieldSetFollow)
-            {
-                go.GetComponent<Field>().SetFollow(wrapper.Socket);
-            }
-
-            onCreateOne?.Invoke(go);
-        }, onCompleted);
-
-        // Clearing after the hand-off keeps these overrides from carrying into a later run.
+        // Take the pending overrides and clear them before anything else happens, so they apply to
+        // this run only, even when the lookup or CreateLogic throws or a callback prepares another run.
+        var usePos = _enableOverridePos;
+        var useFaceDir = _enableOverrideFaceDir;
+        var useVelDir = _enableOverrideVelDir;
+        var useVelMag = _enableOverrideVelMag;
+        var useReverse = _enableOverrideReverse;
         _enableOverridePos = false;
         _enableOverrideFaceDir = false;
         _enableOverrideVelDir = false;
         _enableOverrideVelMag = false;
         _enableOverrideReverse = false;
+
+        CreateLogicWrapper wrapper;
+        if (createLogicName == "")
+        {
+            wrapper = AllCreateLogicWrappers[0];
+        }
+        else
+        {
+            wrapper = _dic[createLogicName];
+        }
+
+        // This is only logged; the run continues, and the lines below still read the socket unless
+        // both position and facing are overridden.
+        if (!wrapper.Socket)
+        {
+            Debug.LogError("wrapper.Socket 没配");
+        }
+
+        var pos = usePos ? _overridePos : (Vector2)wrapper.Socket.position;
+        var faceDir = useFaceDir ? _overrideFaceDir : (Vector2)wrapper.Socket.right;
+        // Reverse, velocity direction and velocity magnitude overrides are pushed into the
+        // CreateLogic itself rather than passed to Run. The magnitude is given as the same value
+        // for both arguments.
+        if(useReverse)
+        {
+            wrapper.CreateLogic.OverrideReverseDividedDir(_overrideReverse);
+        }
+        if (useVelDir)
+        {
+            wrapper.CreateLogic.OverrideVelocityDirection(_overrideVelDir);
+        }
+        if (useVelMag)
+        {
+            wrapper.CreateLogic.OverrideVelocityMagnitude(_overrideVelMag, _overrideVelMag);
+        }
+        // A zero facing becomes up, so an override of (0, 0) reaches CreateLogic as (0, 1).
+        faceDir = faceDir == Vector2.zero ? Vector2.up : faceDir;
+
+        // For each created object, the Field is first made to follow the socket when
+        // IsFieldSetFollow is set, then onCreateOne is called; onCompleted is passed straight
+        // through.
+        wrapper.CreateLogic.Run(_acBase, pos, faceDir, (go) =>
+        {
+            if (wrapper.IsFieldSetFollow)
+            {
+                go.GetComponent<Field>().SetFollow(wrapper.Socket);
+            }
+
+            onCreateOne?.Invoke(go);
+        }, onCompleted);
     }
 
     private void CreatableGetHurt(HitHurtEventData eventData)
@@ -173,36 +179,47 @@
     }
 
     /// <summary>
-    /// Uses the same lookup and the same position, facing and velocity overrides as Run. It has no
-    /// reverse override, zero-facing fallback, socket check, field follow or completion callback,
-    /// and it leaves the reverse flag as it was.
+    /// Uses the same lookup and the same position, facing, velocity and reverse overrides as Run,
+    /// and consumes them the same way before spawning. It has no zero-facing fallback, socket
+    /// check, field follow or completion callback.
     /// </summary>
     public void RunWithCallBack(string createLogicName, System.Action<GameObject> onCreated=null)
     {
-        CreateLogicWrapper wrapper;
-        if (createLogicName == "")
-        {
-            wrapper = AllCreateLogicWrappers[0];
-        }
-        else
-        {
-            wrapper = _dic[createLogicName];
-        }
-
-        var pos = _enableOverridePos ? _overridePos : (Vector2)wrapper.Socket.position;
-        var faceDir = _enableOverrideFaceDir ? _overrideFaceDir : (Vector2)wrapper.Socket.right;
-        if (_enableOverrideVelDir)
-        {
-            wrapper.CreateLogic.OverrideVelocityDirection(_overrideVelDir);
-        }
-        if (_enableOverrideVelMag)
-        {
-            wrapper.CreateLogic.OverrideVelocityMagnitude(_overrideVelMag, _overrideVelMag);
-        }
-        wrapper.CreateLogic.Run(_acBase, pos, faceDir, onCreated, null);
+        var usePos = _enableOverridePos;
+        var useFaceDir = _enableOverrideFaceDir;
+        var useVelDir = _enableOverrideVelDir;
+        var useVelMag = _enableOverrideVelMag;
+        var useReverse = _enableOverrideReverse;
         _enableOverridePos = false;
         _enableOverrideFaceDir = false;
         _enableOverrideVelDir = false;
         _enableOverrideVelMag = false;
+        _enableOverrideReverse = false;
+
+        CreateLogicWrapper wrapper;
+        if (createLogicName == "")
+        {
+            wrapper = AllCreateLogicWrappers[0];
+        }
+        else
+        {
+            wrapper = _dic[createLogicName];
+        }
+
+        var pos = usePos ? _overridePos : (Vector2)wrapper.Socket.position;
+        var faceDir = useFaceDir ? _overrideFaceDir : (Vector2)wrapper.Socket.right;
+        if (useReverse)
+        {
+            wrapper.CreateLogic.OverrideReverseDividedDir(_overrideReverse);
+        }
+        if (useVelDir)
+        {
+            wrapper.CreateLogic.OverrideVelocityDirection(_overrideVelDir);
+        }
+        if (useVelMag)
+        {
+            wrapper.CreateLogic.OverrideVelocityMagnitude(_overrideVelMag, _overrideVelMag);
+        }
+        wrapper.CreateLogic.Run(_acBase, pos, faceDir, onCreated, null);
     }
 }
